The passed JUnit report is only checked against plain names. Nothing shows that quotes, ampersands or angle brackets in a class or test name come out as valid, escaped XML, while the error report is already checked this way. The passed path should get the same coverage.

The error-report test writes a report with awkward characters and loads Report.xml through XmlDocument. It shows that `Cart "A"` and `Pay & ship` come back as the original text, and `expected <5>` comes back with its surrounding spaces. The passed-report test does none of this. It calls CreateXmlJunitFilePassed("Report", "Cart", "Pay", "2", "3") and compares the raw lines, which proves the layout but not the escaping. A passed run is the common case in a JUnit report, so a class or scenario name with a quote or ampersand could break that file without any test noticing.

I want the passed test to make the same kind of check. I don't want to extend the line-by-line comparison, because the exact spelling of escapes such as &quot; versus &#34; is not what matters. What matters is that a parser gives back the original strings. Loading the document and selecting nodes is already the pattern in the error test. The second use of that load-and-select step is a good point to move it into a small static helper that opens Report.xml in Configuration.FolderPath and returns the node an XPath selects. I leave the error test's own loading as it is, so none of its existing checks change.

After the current comparison, the passed test will write a second report with classname `Cart "A"` and name `Pay & <ship>`, keeping time "2" and count "3" in the same positional order as before. It will then assert that //testcase/@classname reads `Cart "A"` and that //testcase/@name reads `Pay & <ship>`. Today the first call with "Cart" and "Pay" would give "Cart" and "Pay" from those selects. With the new input, a correct writer must give back the quoted and bracketed strings exactly. If the writer passes the raw characters through, the ampersand and angle brackets make the file unparseable, and the Load call throws.

The test also asserts that //failure selects nothing. The existing comment says the passed report has no failure element, but until now that was only implied by the expected line list. The new check states it on the parsed document, even after a report with special characters replaces the earlier one.

@@ -62,6 +62,16 @@
                 File.WriteAllText(Path.Combine(features, file), "");
             }
             return features;
+        }
+
+        /// <summary>
+        /// Loads Report.xml from the run folder and returns the node the XPath selects, or null.
+        /// </summary>
+        static XmlNode ReportNode(string xpath)
+        {
+            var report = new XmlDocument();
+            report.Load(Path.Combine(Configuration.FolderPath, "Report.xml"));
+            return report.SelectSingleNode(xpath);
         }
 
         [Fact]
@@ -168,6 +178,13 @@
                 "  </testcase>",
                 "</testsuite>",
             }, File.ReadAllLines(Path.Combine(Configuration.FolderPath, "Report.xml")));
+
+            // Special characters in a passed report survive as escaped text, and the parsed
+            // report still has no failure element.
+            JUnitActions.CreateXmlJunitFilePassed("Report", "Cart \"A\"", "Pay & <ship>", "2", "3");
+            Assert.Equal("Cart \"A\"", ReportNode("//testcase/@classname").Value);
+            Assert.Equal("Pay & <ship>", ReportNode("//testcase/@name").Value);
+            Assert.Null(ReportNode("//failure"));
         }
     }
 }
